Once a DVB-C output command has been filled in, there is no way to see what it holds. Its eight settings can only be assigned, and a setting nobody assigned goes into the send parameters as a null without any sign. A panel that prepares the command therefore has to keep its own copy of the values, and it cannot tell the operator what is still unset.

Make every setting readable, and let callers ask which settings have no value yet, by property name and in slot order. Existing assignments and the parameters sent must stay exactly as they are.

The class collects eight strings for SETOUTPUT. Each one arrives through a property that has only a set accessor, lands in a private field, and is put into a fixed slot of `send_params_array` when `CollectParams` runs. Nothing on the public side gives a value back. The header comment says so plainly: callers can set values but cannot read them.

The second half of the problem is in `CollectParams`. It copies whatever each field holds, so a field that was never assigned puts a null in its slot, and its comment admits as much. With write-only properties a caller has no means of noticing this beforehand. I know of one panel that takes six of the eight values from a get command, so a value that command lacks would pass straight through as a null.

Getters alone would solve the reading part, and they are the smallest addition that does. For the second part, each panel could then compare eight properties with null by itself, but that spreads the list of settings over the callers, and each would have to be kept in step by hand. This class already owns the list and its order, so the answer belongs here, as `GetMissingSettings`, which returns the property names in slot order.

I don't want `CollectParams` to throw or to fill in defaults when something is unset. A command that goes out today with an empty slot may be relied on, and I can't tell from this class which value the device would accept instead. So the new method only reports. Whether to stop, warn or send anyway stays with the caller, and `CollectParams` stores a null just as before.

The order of the settings now matters in two operations, collecting and reporting. Writing it out separately in each would invite a mismatch, so I put the values in slot order into one private method, `CurrentSettings`, and both operations use it. `CollectParams` then becomes a single `CopyTo` into `send_params_array` starting at index 0, which writes the same eight slots as the indexed assignments. The names sit in `setting_names` in the same order, and the constructor takes the size of the send array from that list, which is still eight.

Take a command where only `Channel` is set to "3" and `Frequency` to "474000". Under the present lines `CollectParams` gives "3", "474000" and then six nulls, and the caller learns nothing. Under the new lines the array is identical, but `Frequency` reads back as "474000", and `GetMissingSettings` returns Mask, Modulation, Rolloff, Symbol_rate, Spectrum_side and Attenuation. If all eight are assigned, it returns an empty array rather than null, so a caller can test its length directly.

An empty string needs a decision. I count it as a value, because somebody assigned it, and only null means that nothing is there. So a `Mask` of "" is not reported, while a `Mask` assigned null is, exactly like one never touched. That second case is deliberate: a null copied from another command leaves the same hole in the slot as a forgotten assignment. The check looks at the fields at the moment of the call, not at the send array, so it is right before anything has been collected and again after a property changes.

For existing callers nothing shifts. The setters keep their names, type and behaviour, and adding a get accessor doesn't affect code that only assigns. The file needs `System.Collections.Generic` for the list that gathers the names. The header comment has to change as well, since its sentence about write-only properties would become false; the comment inside `CollectParams` about nulls and overwriting still holds. I leave the sibling output classes alone, as their slots differ.

A test should pin the slot order by giving all eight settings distinct values and checking each index after collection, probably through a small subclass because `CollectParams` is protected. It should also check that every property returns what was assigned, that a fresh command reports all eight names in order, that assigning one setting removes just that name, and that an empty string isn't reported while a null is. The pairing of names and values is the part most easily broken later, so setting one property at a time is worth the repetition.

@@ -1,13 +1,21 @@
 /*
  * Holds eight string settings for a SETOUTPUT command, and CollectParams places them into an
- * eight-slot send array in declaration order. Every property is write-only, so callers can set
- * values but cannot read them back. The ASI, DVB-T and IP classes use the same command name and
+ * eight-slot send array in declaration order. Every property can be read back, and the settings
+ * still without a value can be listed. The ASI, DVB-T and IP classes use the same command name and
  * differ only in the number and layout of their slots.
  */
+using System.Collections.Generic;
+
 namespace BrariLio.Command
 {
     public class DVBCSetOutput : Command
     {
+
+        // Property names of the settings in slot order, matching CurrentSettings.
+        private static readonly string[] setting_names = {
+            "Channel", "Frequency", "Mask", "Modulation",
+            "Rolloff", "Symbol_rate", "Spectrum_side", "Attenuation"
+        };
 
         private string channel;
         private string frequency;
@@ -21,27 +29,35 @@
         
 
         public string Channel {
+            get { return this.channel; }
             set { this.channel = value; }
         }
         public string Frequency {
+            get { return this.frequency; }
             set { this.frequency = value; }
         }
         public string Mask {
+            get { return this.mask; }
             set { this.mask = value; }
         }
         public string Modulation {
+            get { return this.modulation; }
             set { this.modulation = value; }
         }
         public string Rolloff {
+            get { return this.rolloff; }
             set { this.rolloff = value; }
         }
         public string Symbol_rate {
+            get { return this.symbol_rate; }
             set { this.symbol_rate = value; }
         }
         public string Spectrum_side {
+            get { return this.spectrum_side; }
             set { this.spectrum_side = value; }
         }
         public string Attenuation {
+            get { return this.attenuation; }
             set { this.attenuation = value; }
         }
 
@@ -54,23 +70,40 @@
          
             
             // Sized to exactly the eight fields that CollectParams writes, at indices 0 to 7.
-            this.send_params_array = new string[8];
+            this.send_params_array = new string[setting_names.Length];
             this.receive_params_array = new string[1];
         }
 
+
+        // Names of the settings that are still null, in slot order. The result is empty when
+        // every setting has a value; an empty string counts as a value.
+        public string[] GetMissingSettings()
+        {
+            string[] settings = this.CurrentSettings();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i] == null)
+                {
+                    missing.Add(setting_names[i]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private string[] CurrentSettings()
+        {
+            return new string[] {
+                this.channel, this.frequency, this.mask, this.modulation,
+                this.rolloff, this.symbol_rate, this.spectrum_side, this.attenuation
+            };
+        }
 
         protected override void CollectParams()
         {
             // Each slot takes the field's current value, so an unassigned setting is stored as
             // null. Calling CollectParams again after changing a property overwrites the slots.
-            this.send_params_array[0] = this.channel;
-            this.send_params_array[1] = this.frequency;
-            this.send_params_array[2] = this.mask;
-            this.send_params_array[3] = this.modulation;
-            this.send_params_array[4] = this.rolloff;
-            this.send_params_array[5] = this.symbol_rate;
-            this.send_params_array[6] = this.spectrum_side;
-            this.send_params_array[7] = this.attenuation;
+            this.CurrentSettings().CopyTo(this.send_params_array, 0);
            
         }
     }
